The itayose contract view takes several kinds of model, but nothing outside it can tell which kinds it has actually hooked up. A model it does not recognise, or does not use in date-only mode, is ignored in silence, so labels that will never be filled look the same as labels still waiting for data. Let code holding the view ask which kinds of data are connected: the itayose dates, the rest of the itayose data, the zaraba data and the previous-day figures. What gets connected, and in what order, must stay as it is.

The setup code decides by runtime type which callbacks of a model it subscribes to. An itayose model ends its full wiring with DayChanged, a DGPLZarabaModel gets ExchangeTime and ExchangeValue, and the last type check handles DGPLBeforePriceModel. After that check the blocks simply close. There is no final else, so a model that fits none of the checks passes through without any trace. The date-only mode is narrower still: its block ends right after the date callbacks and offers nothing to the other model types.

Staying silent is a reasonable choice, since a model that is irrelevant to this view should not bring it down. What is missing is a way to find out afterwards. Code that holds the view cannot distinguish a zaraba price that has yet to arrive from one that can never arrive because no handler is attached. The only place that knows the answer is the branch that did the wiring, and today it keeps no record of it.

I record the result in each branch and expose it as a read-only property, ConnectedSources. Throwing in a final else would also reveal the ignored models, but it would break any caller that passes such a model today and relies on it being harmless. Having callers repeat the type checks themselves would be worse, because they would also have to know the mode rule and keep it in step with this method. A record written next to the subscriptions it describes is the hardest one to get wrong.

The value has to be a combination, because setup handles one model per call and a single view can plausibly be given an itayose model, a zaraba model and a previous-day model in turn. A flags enum, ModelSources, covers that. I split the itayose data into ItayoseDate and ItayoseDetail. The date-only branch sets just the first and the full branch sets both, so a caller interested in the dates can test one flag whichever mode is in use. Nesting the enum in the view keeps a fairly general name out of the namespace.

Some examples show the difference. With ReqFlg at 0, a DGPLZarabaModel gets no handlers today and the caller learns nothing; afterwards it still gets no handlers, but ConnectedSources reads None. An itayose model in the same mode gives ItayoseDate, value 1. In the full mode an itayose model gives ItayoseDate and ItayoseDetail together, value 3; a zaraba model after it raises that to 7, and a previous-day model to 15.

Each branch sets its flag after its last subscription, so a flag is never set for wiring that has only partly been done. I use |= so that a later model cannot wipe out what an earlier one recorded. Passing the same model twice still subscribes its handlers twice, as it does now, while the flags stay the same; the property says which kinds are connected, not how often. The wiring in these branches only adds handlers, so I never clear a flag, and the property's remarks say so.

Initialisation order deserves a thought. The view's constructor passes its status object to the base constructor, and I have not checked whether the base already runs setup from there. It does not matter here: C# runs a class's field initialisers before the base constructor, so connectedSources starts at None before any setup can happen and a flag recorded that early is kept. Assigning None in the constructor body instead could erase it.

Every subscription stays in its place, so the order in which handlers are attached does not change, and existing callers see only an extra public enum and property. A test should pin down None for a fresh view, for an unrecognised model and for a zaraba model in date-only mode. It should also check the single flag in date-only mode, both itayose flags in the full mode, and that flags accumulate across several models whatever order they are passed in.

@@ -55,6 +55,8 @@
                     // change to the date wiring has to be made in both places to keep the two
                     // modes in step.
                     pfplModel.DateCallBackVolTotal += this.DataDate;
+
+                    connectedSources |= ModelSources.ItayoseDate;
 
                  }
             }
@@ -170,6 +172,8 @@
 
 					//日付変更を通知
 					pfplModel.DayChanged += new EventHandler(this.DayChange);
+
+					connectedSources |= ModelSources.ItayoseDate | ModelSources.ItayoseDetail;
 				}
 				else if (model is DGPLZarabaModel)
 				{
@@ -182,6 +186,8 @@
 
 					//先場の値段を出力
 					zarabaModel.CurrentPriceCallBack		+= this.ExchangeValue;
+
+					connectedSources |= ModelSources.Zaraba;
 				}
 				else if (model is DGPLBeforePriceModel)
 				{
@@ -206,10 +212,49 @@
 					beforePriceModel.TermHighestMatchVolumeDateCallBack		+= this.TermHighestMatchVolumeDate;
 					beforePriceModel.TermLowestMatchVolumeCallBack			+= this.TermLowestMatchVolume;
 					beforePriceModel.TermLowestMatchVolumeDateCallBack		+= this.TermLowestMatchVolumeDate;
+
+					connectedSources |= ModelSources.BeforePrice;
 				}
             }
         }
 
         #endregion
+
+        #region 接続状態
+
+		/// <summary>
+		/// ビューに接続されるデータの種類
+		/// </summary>
+		[Flags]
+		public enum ModelSources
+		{
+			/// <summary>未接続</summary>
+			None = 0,
+			/// <summary>板・分足データの日付</summary>
+			ItayoseDate = 1,
+			/// <summary>板・分足データの日付以外の項目</summary>
+			ItayoseDetail = 2,
+			/// <summary>先場の更新時刻と値段</summary>
+			Zaraba = 4,
+			/// <summary>前日出来高、取組高、期間の最高値・最安値</summary>
+			BeforePrice = 8
+		}
+
+		// Set by SetUpModel once all handlers of a branch are attached.
+		private ModelSources connectedSources = ModelSources.None;
+
+		/// <summary>
+		/// 接続済みデータの種類
+		/// </summary>
+		/// <remarks>
+		/// 複数のモデルを接続した場合は組み合わせになり、一度接続した種類は消えません。
+		/// ReqFlgが0のときに接続されるのは、板・分足データの日付だけです
+		/// </remarks>
+		public ModelSources ConnectedSources
+		{
+			get { return connectedSources; }
+		}
+
+        #endregion
     }
 }
